When the tab header on the evaluation results page cannot get its semi-bold font, nothing says why. A missing "SemiBoldFont" resource, or one of the wrong kind, surfaces only as a bare exception while the header is being built. An entry without a font for the running platform quietly leaves the tab name in the default font. Please have each of these three cases leave a warning in the Xamarin.Forms log that names the resource and what is wrong with it. Exceptions, lookup order and the resulting header must stay as they are.

The header template takes its font from a resource called "SemiBoldFont". It asks the page's resources first and the application's only when the page has no such key. The second TryGetValue result is thrown away, so the code never learns whether the fallback succeeded. Whatever ends up in semiBoldFont, possibly null, is later cast to OnPlatform<string> and converted to a string inside the Label initialiser. Between lookup and cast nothing checks or reports anything.

That gives three ways to go wrong, each hard to read from outside. If neither dictionary has the key, semiBoldFont is null; the cast accepts null, and the conversion to string then most likely fails with a null reference that mentions no resource. If the entry is a plain string, the cast throws an InvalidCastException that names types but not the key or the dictionary. If the entry is a proper OnPlatform<string> with nothing for the current platform, FontFamily becomes null and the label simply draws in the default font, with no trace at all.

I want the code to remember where the entry came from. A local holding "page", "application" or null does this, and it finally uses the second lookup's result. Straight after the lookup I can tell absence from a wrong type: null source means no entry anywhere, and a found value that is not an OnPlatform<string> means an unusable one. The wrong-type warning states the dictionary and the actual type. The third case can only be judged after the conversion, so that check sits next to the Label, where the converted string goes into a local before FontFamily receives it.

I considered making the template tolerant instead, by accepting a plain string or leaving the font unset when the key is missing. That would hide a configuration mistake and alter what the page does, whereas the need here is only to explain it. So the cast and the conversion stay exactly as they are, and the same exceptions leave the method; the warning just comes first. Wrapping the conversion in a try block would catch the first two failures as well, but it would have to work out the cause afterwards and would still miss the silent third one.

For the channel I use Log.Warning from Xamarin.Forms.Internals, which needs no new package and is where the framework writes its own warnings. One constant holds the category, so all three messages can be filtered together. It carries a specific name because the class is partial and a generic one could clash with a member in another part.

Two inputs show the difference. With "SemiBoldFont" stored in the application resources as the string "Roboto-Medium", the present lines throw InvalidCastException and nothing else. The new lines first log that the entry in the application resources is a System.String instead of an OnPlatform<string>, and then throw the same exception. With a page entry that is an OnPlatform<string> covering only iOS, run on Android, the present lines give a null FontFamily without comment. The new lines give the same null and log that the page entry has no font family for Android.

A few edges matter. A key that exists with a null value counts as found, so it is reported as a wrong type with "null" as the type, not as missing. A page entry of the wrong type still wins over a good application entry, because precedence is not in question here. An empty font family is treated like a null one for the warning, but is passed on unchanged. The warnings repeat for every header that is built; I accept that, since a healthy configuration logs nothing. The page's template wrapper just returns this method's result as an object, so it is unaffected.

A test should attach a log listener and pin down one warning for each case: no entry, a string entry, and an entry without the running platform. The first two should also assert that the exception still escapes, and the third that the label's FontFamily stays null. A valid entry, in either dictionary, should produce no warning and the same font family as today.

@@ -3,7 +3,8 @@
  * proportional columns. A bold label shows the tab's name and text colour from its binding
  * context. A thin strip under it takes its background from that context. The semi-bold font is
  * looked up first in the page's resources, then in the application's. Each call returns a fresh
- * view tree with its own name scope.
+ * view tree with its own name scope. A missing or unusable font entry is reported as a warning in
+ * the Xamarin.Forms log; the report does not change what the method returns or throws.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -12,14 +13,38 @@
 {
     public partial class EvaluationResultsPage : ContentPage
     {
+        // Shared by all warnings about the tab header, so that they can be filtered together.
+        const string TabHeaderLogCategory = "EvaluationResultsPage.TabHeader";
+
         object LoadDataTemplate()
         {
             // StaticResource
             object semiBoldFont;
+            // Names the resources that supplied the entry, for the warnings; null when none did.
+            string fontSource = "page";
             // Page resources take precedence; the application resources are only consulted when
             // the page has no "SemiBoldFont" entry.
             if (!Resources.TryGetValue("SemiBoldFont", out semiBoldFont))
-                Application.Current.Resources.TryGetValue("SemiBoldFont", out semiBoldFont);
+            {
+                bool inApplication = Application.Current.Resources.TryGetValue("SemiBoldFont", out semiBoldFont);
+                fontSource = inApplication ? "application" : null;
+            }
+
+            // These cases are only reported here. The conversion to a font family further down
+            // still throws for them, but its exception does not name the resource.
+            if (fontSource == null)
+            {
+                Log.Warning(
+                    TabHeaderLogCategory,
+                    "No \"SemiBoldFont\" entry in the page or application resources; the tab header cannot be built.");
+            }
+            else if (!(semiBoldFont is OnPlatform<string>))
+            {
+                string foundType = semiBoldFont?.GetType().FullName ?? "null";
+                Log.Warning(
+                    TabHeaderLogCategory,
+                    $"The \"SemiBoldFont\" entry in the {fontSource} resources is {foundType} instead of OnPlatform<string>; the tab header cannot be built.");
+            }
 
             // RowDefinitions
             RowDefinition rowDefinition;
@@ -58,9 +83,19 @@
             // Children
             Label view0;
             {
+                string tabFontFamily = (string)(OnPlatform<string>)semiBoldFont;
+                // Without a value for the running platform the label falls back to the default
+                // font, which is easy to overlook on screen.
+                if (string.IsNullOrEmpty(tabFontFamily))
+                {
+                    Log.Warning(
+                        TabHeaderLogCategory,
+                        $"The \"SemiBoldFont\" entry in the {fontSource} resources has no font family for {Device.RuntimePlatform}; the tab header uses the default font.");
+                }
+
                 view0 = new Label
                 {
-                    FontFamily = (string)(OnPlatform<string>)semiBoldFont,
+                    FontFamily = tabFontFamily,
                     FontSize = 16,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Start,
